The five car prefabs on the final track differ only in name: every one gets mass 1500 and engine torque 1400. Each car should have its own weight and pull, so that picking a different vehicle changes how it drives.

Today `Car(string name)` builds every vehicle the same way. The rigidbody mass is fixed by `r => r.mass = 1500`, and `vehicle.torque` is always set to 1400. The only thing the name changes is the prefab's object name. So the mustang, the suv and the long car drive identically, even though the names suggest very different vehicles. The cause is simply that `Car` has no way to take these two numbers from its caller.

I want these two values to become optional parameters, `mass` and `torque`, defaulting to 1500 and 1400. I prefer this to a table of per-name settings inside `Car` keyed on the string. The call site in `FinalTrack`, where `c.vehicles` is filled, is already where the five cars are listed. Putting the numbers right there keeps each car's setup in one place. The defaults also keep a bare `Car("yellow cab")` producing exactly the prefab it produces today.

Brake torque stays 4500 for all cars, because the task is about weight and engine pull, not stopping. The body box, colliders, wheels and sounds are untouched. The order of `c.vehicles` stays mustang, suv, yellow cab, white car, long car, since `ControlScript` probably indexes that array. The comment above the prefab root mentions the fixed torque of 1400, so it must be reworded to say the mass and torque now come per car. A check worth pinning down is that each prefab's `Rigidbody.mass` and `VehicleParent.torque` match the arguments given, and that the yellow cab still has 1500 and 1400.

Here is one example. Today `Car("suv")` yields mass 1500 and torque 1400, the same as the mustang. Afterwards `Car("suv", 2100, 1700)` yields mass 2100 and torque 1700, while `Car("mustang", 1350, 1800)` yields 1350 and 1800. `Car("yellow cab")` still yields 1500 and 1400. The `mass` parameter is captured by the rigidbody lambda, so the value in place when `Add` runs the callback is the argument passed.

@@ -111,7 +111,17 @@
 		{
 			// The five car prefabs are handed over in this order, together with the camera, HUD
 			// and tire mark transforms.
-			c.vehicles = new[] { Car("mustang"), Car("suv"), Car("yellow cab"), Car("white car"), Car("long car") };
+			// Each car gets its own mass and engine torque: the mustang is light and strong, the
+			// suv and long car heavy, and the white car the weakest. The yellow cab keeps the
+			// defaults of 1500 and 1400.
+			c.vehicles = new[]
+			{
+				Car("mustang", 1350, 1800),
+				Car("suv", 2100, 1700),
+				Car("yellow cab"),
+				Car("white car", 1300, 1200),
+				Car("long car", 1900, 1500)
+			};
 			c.mainCam = cam.transform;
 			c.hud = hud.transform;
 			c.tireMarkObject = mark.transform;
@@ -232,19 +242,20 @@
 
 	// A car prefab: body, sounds, norm, frontcol and rearcol, and four wheels (front steered, rear
 	// driven with the e-brake).
-	static GameObject Car(string name)
-	{
-		// The prefab root sits 0.6 up. Its body box is centered 0.45 above that root, and torque
-		// 1400 and brake torque 4500 replace VehicleParent's defaults of 700 and 3000.
+	static GameObject Car(string name, float mass = 1500, float torque = 1400)
+	{
+		// The prefab root sits 0.6 up. Its body box is centered 0.45 above that root. Mass and
+		// torque are given per car, 1500 and 1400 unless the car sets its own. The torque and the
+		// brake torque of 4500 replace VehicleParent's defaults of 700 and 3000.
 		var car = Engine.Prefab(Make(name, null, new Vector3(0, 0.6f, 0)));
-		Add<Rigidbody>(car, r => r.mass = 1500);
+		Add<Rigidbody>(car, r => r.mass = mass);
 		Add<BoxCollider>(car, b => { b.center = new Vector3(0, 0.45f, 0); b.size = new Vector3(1.8f, 0.7f, 4.2f); });
 		var vehicle = Add<VehicleParent>(car);
 		Add<CarImpactForce>(car);
 		vehicle.norm = Make("norm", car.transform, Vector3.zero).transform;
 		vehicle.engine = Sound("engine", car.transform);
 		vehicle.hitSource = Sound("hit", car.transform);
-		vehicle.torque = 1400;
+		vehicle.torque = torque;
 		vehicle.brakeTorque = 4500;
 		vehicle.camForward = new Vector3(0, 1.1f, 0.4f);
 		vehicle.camBack = new Vector3(0, 1.1f, -0.4f);
